Navigation inside a section can grow several pages deep: an alert detail opens an event detail, which opens the alert and event filter. The only way back is one page at a time. The other route is to pick the section again in the menu, but that rebuilds the section page from scratch and loses its state.

Users and view models need one step that returns to the first page of the current section and closes the menu if it is open. That step should leave the section page as it is, and do nothing harmful when nothing has been pushed.

Today the service offers two ways to leave a detail page. NavigationBack pops a single page from App.Master.Detail.Navigation. NavigationMenu replaces App.Master.Detail with a new NavigationPage around a freshly built section page. The comment in NavigationMenu says plainly that a section always reloads, and that wrapping a new NavigationPage drops whatever the previous Detail had pushed. Between those two there is nothing: no way to unwind the whole Detail stack while keeping the section page that is already there.

The stacks really do get deep. The alert detail view model navigates to an event detail with NavigationToEventDetail. The event detail view model pushes the filter through NavigationEvent. The alert section also pushes the history page. Take a user who started in "Alertas" and followed that chain. The Detail stack is AlertPage, AlertDetailPage(5), EventDetailPage(7), AlertEventFilterPage with the event's title. Getting back to the alert list takes three separate NavigationBack calls. Choosing "Alertas" in the menu instead builds a new AlertPage, which reloads its data and throws away scroll position and any selection.

I want a single public method on the service that returns the Detail to its root page. Xamarin.Forms already provides this: INavigation has PopToRootAsync and exposes NavigationStack, and both sit on the same App.Master.Detail.Navigation object that every push in this class uses. No new import is needed.

I considered changing NavigationMenu to recognise the section already on screen and pop to its root instead of rebuilding it. That would quietly change existing behaviour that the comment documents as intended, and some sections may rely on the reload to refresh their content. I also rejected giving NavigationBack a parameter. The class implements INavigationService, so a changed signature would probably stop matching the interface. Both existing methods should keep doing exactly what they do now. A separate method adds the option without touching either of them.

The new method first sets App.Master.IsPresented to false, mirroring NavigationMenu, so that a menu action wired to it also hides the menu. It then pops to the root only when NavigationStack.Count is greater than 1. With the chain above, one call leaves only AlertPage on the stack, and it is the same AlertPage instance, not a new one. When the stack holds only the section page, as right after NavigationMenu("Inicio") or any other menu choice that builds a section page, the call pops nothing and only closes the menu. The explicit count check keeps that no-op case obvious rather than relying on how PopToRootAsync treats a stack that is already at its root.

There are two edge cases. The first is the very first Detail, which the MasterPage constructor sets up with HomePage. The method assumes that Detail is wrapped in a NavigationPage like the ones NavigationMenu builds. That is probably so, because every push method here already depends on it, but it still has to be checked before wiring a button to the new call on the home screen. The second is the "Acerca de AlertaMIRATIX" entry, which leaves the Detail untouched. That does not matter here, because the new method reads the current Detail whatever it is. The method goes through App.Master like the others, so it carries the same requirement stated in the file header: a MasterPage must exist first. I am updating that header to mention the new way back, and the class summary so it no longer implies that the menu is the only way to reach a section's start.

Callers need nothing new. The view models mostly hold a NavigationServices field directly, for example the profile and update-profile view models construct one, so they can call the method without going through the interface. INavigationService does not need the method until some code reaches navigation only through the interface. None of the existing calls change meaning.

A test should pin down three cases. With several pages pushed, one call leaves exactly the original root page, the same reference as before, with IsPresented false. With only the root, the stack is unchanged and IsPresented is false. NavigationMenu still builds a new page for a known title after the method has been called.

@@ -3,7 +3,9 @@
  * NavigateToFacebookPageAuth goes through App.Master, which the MasterPage constructor sets, so
  * those calls need a MasterPage built first (SetHomePage builds one). Menu choices replace the
  * whole Detail. Detail pages and filters are pushed on the Detail's own stack, so back returns to
- * the section they came from. ExitSession and NavigateToFacebookPageAuth use
+ * the section they came from, one page at a time. NavigationBackToSection pops the whole Detail
+ * stack at once, back to the page the section started with, without rebuilding it the way a
+ * menu choice does. ExitSession and NavigateToFacebookPageAuth use
  * Application.Current.MainPage, which lets them run before or after the master exists.
  */
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Navegacion de la app: el menu cambia el Detail de la pagina maestra y las demas paginas
-    /// se agregan a la pila del Detail.
+    /// se agregan a la pila del Detail, de la que se puede volver una a una o hasta el inicio de
+    /// la seccion.
     /// </summary>
     public class NavigationServices : INavigationService
     {
@@ -72,6 +75,21 @@
         public async Task NavigationBack()
         {
             await App.Master.Detail.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Vuelve a la pagina con la que empezo la seccion actual y cierra el menu.
+        /// </summary>
+        public async Task NavigationBackToSection()
+        {
+            // The menu wraps every section in its own NavigationPage, so the root of the Detail's
+            // stack is the section page. Popping to it keeps that page as it is instead of
+            // rebuilding it like NavigationMenu does; with nothing pushed there is nothing to pop
+            // and only the menu closes.
+            App.Master.IsPresented = false;
+            var navigation = App.Master.Detail.Navigation;
+            if (navigation.NavigationStack.Count > 1)
+                await navigation.PopToRootAsync();
         }
 
         public void SetHomePage()
